The contract round-trip tests show that each subclass comes back as its own type, but they check few of the values. Nothing covers an empty dispo list, a null slot in the list, or a dispo whose customer, motif or flight was never set. Only the Booked state is round-tripped. Unknown subclasses are only shown to be refused as a bare BaseDataObject, not inside a DispoResult or a discount array. Please widen the tests so these shapes are pinned down. A contract change that breaks one of them should fail here, not in production.

The test class has a generic helper, RoundTrip<T>, that writes a value with a DataContractSerializer built for the declared type and reads it back. Other tests in the program already call it, for search criteria, so its signature and behaviour stay exactly as they are. Everything I want here is new cases and sharper asserts that go through that helper.

The first test builds a DispoResult with a DispoTv, a DispoRadio and a DispoPrint. It checks the element types and the TV fields in detail. For the radio it checks only Frequency, and for the print only the flight's display name. It never confirms the Id of any element, so a round trip that mixed up elements of the same shape would still pass. It also checks the customer and motif only through ToString. A broken Id or a swapped Number and Name could hide behind the display string, or change it in a way that still looks plausible. I want direct asserts on tv.Id, tv.Customer.Id and Name, tv.Motif.Number and Name, and the Ids of the radio and print entries.

The same test never checks that members left unset stay unset. Flight is declared on DispoBase, since the test reads it through read.Result[2] without a cast. Only the print element has a flight. Asserting that read.Result[0].Flight and read.Result[1].Flight are null shows the serializer does not give the TV and radio entries a value they never had. That is cheap to check and matches what the array test is really about.

The second test round-trips a BaseDataObject array and a DiscountBase array. Here too it checks types plus at most one field each. I want to add the Customer's Name, the Product's Name and Id, and the Contract's Id. The Contract check casts to Contract, because the test only proves that Name, not Id, is reachable through DiscountBase. For example, the Product goes out as Id 2 and Name "Cola". Today only its type is asserted after the round trip. With the new asserts, a contract that dropped Name from Product would fail immediately instead of passing silently.

The refusal check covers one case only: an UnknownObject written as a bare BaseDataObject. Whether the refusal also holds inside an array of a different base is a separate matter, because known types are declared per base type. I want a second private type deriving from DiscountBase, placed after a valid Contract in a DiscountBase array. That shows one unknown element refuses the whole array. I also want a third private type deriving from DispoBase, placed after a DispoRadio inside a DispoResult. A missing known type there would otherwise show up only in real traffic. The comment above the existing Assert.Throws names only UnknownObject, so it has to mention the new discount type too.

I considered using the same contract namespace string as UnknownObject for the new private types. The namespace does not matter for the refusal: the serializer rejects the type because it is not known to the base, whatever its namespace. A plain [DataContract] keeps the new types minimal. One thing still to check is that DispoBase and DiscountBase have no abstract members a trivial subclass would need to implement. Both already have concrete subclasses built with object initializers and no arguments, so they probably allow an empty derived class.

Next, shapes of the dispo list that are legal but untested. An empty Result array should come back as an empty array, not as null. A caller that does read.Result.Select(...) would otherwise hit a null reference after a round trip that merely carried no dispos. A null element between two real ones should keep its position, and the elements around it should keep their types. For a DispoTv built with only Id = 1 and a DispoPrint with only Id = 2, I expect Result to come back with three entries: a DispoTv, null, and a DispoPrint. The TV's Customer and Motif should be null, and the print's Flight should be null, not an empty object.

I use Count() from Linq rather than Length for the element count. The test only ever indexes and enumerates Result, so I assume no more about its declared type than that. Assert.Empty and Assert.IsType are plain xUnit calls in the library the file already uses, so no new import is needed. System.Linq is already imported for the Select calls.

For the dispo state, the first test round-trips only MediaSystemDispoState.Booked. If the enum is a data contract and one member lacks a usable contract value, serialization fails only when a dispo actually carries that state. The current test would never hit it. Looping over Enum.GetValues(typeof(MediaSystemDispoState)) and round-tripping a one-element DispoResult for each value covers every state the enum defines. It also keeps covering new states without the test being edited. I route each value through DispoResult rather than serializing a DispoTv directly. The existing test proves that known types resolve through DispoResult, but I do not know whether DispoBase itself declares them.

Assert.Equal(state, ((DispoTv)read.Result[0]).State) compiles whether State is the enum or a nullable of it, because xUnit infers the wider type. Likewise, Assert.Equal(3, tv.Customer.Id) works for an int or a long Id, the same way the existing Assert.Equal(5, read.Result[1].Frequency) already does. So I do not need to know the exact member types beyond what the current assertions imply.

I place the three new test methods between the array test and the display-name test, because they extend the round-trip theme. The two new private types go next to UnknownObject at the end of the class. The header comment says the file checks that subclasses come back with their values and that unknown subclasses are refused. It needs to say that empty arrays, null elements, missing nested objects and every dispo state are covered, and that refusal applies wherever an unknown subclass is held.

Nothing existing is loosened. Every current assert stays as written, including the ToString checks on Customer and Motif and the display-name test, which I leave untouched. The additions only tighten what a passing run means. Compared with now, the first test fails if any element Id, customer field or motif field is lost. It also fails if Flight shows up on elements that never had one. The new cases fail on a null-for-empty array, a collapsed null slot, a manufactured empty nested object, an unserializable state, or a DispoBase or DiscountBase subclass that slips through without being known.

@@ -1,7 +1,9 @@
 /*
  * Round-trips media contract objects through DataContractSerializer. It checks that subclasses
- * held in base-typed arrays and members come back as the same types with their values, and that
- * unknown subclasses are refused. It also checks the ToString display names, which put a trimmed
+ * held in base-typed arrays and members come back as the same types with their values, that
+ * empty arrays, null elements and missing nested objects come back as they went out, that every
+ * dispo state survives, and that unknown subclasses are refused wherever they are held. It also
+ * checks the ToString display names, which put a trimmed
  * alias and an underscore before the name.
  */
 using System;
@@ -56,6 +58,7 @@
             // Each element comes back as its own subclass, in the original order.
             Assert.Equal(new[] { typeof(DispoTv), typeof(DispoRadio), typeof(DispoPrint) }, read.Result.Select(d => d.GetType()).ToArray());
             var tv = (DispoTv)read.Result[0];
+            Assert.Equal(1, tv.Id);
             Assert.Equal(new DateTime(2024, 3, 1, 20, 15, 0), tv.StartTime);
             // The casts show that Duration and BreakNumber are short.
             Assert.Equal((short)30, tv.Duration);
@@ -64,10 +67,19 @@
             Assert.Equal(1200.50m, tv.OutGrossPrice);
             Assert.Equal(MediaSystemDispoState.Booked, tv.State);
             Assert.Equal("AB_Shop", tv.Customer.ToString());
+            Assert.Equal(3, tv.Customer.Id);
+            Assert.Equal("Shop", tv.Customer.Name);
             Assert.Equal("M12 Spot", tv.Motif.ToString());
+            Assert.Equal("M12", tv.Motif.Number);
+            Assert.Equal("Spot", tv.Motif.Name);
             // Frequency and Flight are read through DispoBase without a cast.
             Assert.Equal(5, read.Result[1].Frequency);
             Assert.Equal("Q1_Launch", read.Result[2].Flight.ToString());
+            // Members left unset on one subclass stay unset rather than borrowing a neighbour's value.
+            Assert.Null(read.Result[0].Flight);
+            Assert.Null(read.Result[1].Flight);
+            Assert.Equal(2, ((DispoRadio)read.Result[1]).Id);
+            Assert.Equal(3, ((DispoPrint)read.Result[2]).Id);
         }
 
         [Fact]
@@ -85,14 +97,78 @@
             Assert.Equal(new[] { typeof(Customer), typeof(Product), typeof(AgencyCustomerRelation), typeof(BaseDataObject) },
                 objects.Select(o => o.GetType()).ToArray());
             Assert.Equal("AB", ((Customer)objects[0]).Alias);
+            Assert.Equal("Shop", objects[0].Name);
+            Assert.Equal(2, objects[1].Id);
+            Assert.Equal("Cola", objects[1].Name);
             Assert.Equal(9, ((AgencyCustomerRelation)objects[2]).IdAgency);
             // A plain BaseDataObject displays as "Id - Name".
             Assert.Equal("4 - Plain", objects[3].ToString());
             Assert.Equal(new[] { typeof(Contract), typeof(SpecialAgreement) }, discounts.Select(d => d.GetType()).ToArray());
+            Assert.Equal(5, ((Contract)discounts[0]).Id);
             Assert.Equal("Bonus", discounts[1].Name);
-            // UnknownObject has a data contract but is not a known type of BaseDataObject, so
-            // writing it fails with SerializationException.
+            // UnknownObject and UnknownDiscount have data contracts but are not known types of
+            // their bases, so writing either fails with SerializationException, even when the
+            // unknown element follows a known one.
             Assert.Throws<SerializationException>(() => RoundTrip<BaseDataObject>(new UnknownObject()));
+            Assert.Throws<SerializationException>(() => RoundTrip(new DiscountBase[] { new Contract { Id = 7 }, new UnknownDiscount() }));
+        }
+
+        [Fact]
+        public void DispoResultKeepsEmptyArraysNullElementsAndMissingParts()
+        {
+            var empty = RoundTrip(new DispoResult(Guid.NewGuid()) { Result = new DispoBase[0] });
+            // An empty array comes back empty, not null.
+            Assert.NotNull(empty.Result);
+            Assert.Empty(empty.Result);
+
+            var read = RoundTrip(new DispoResult(Guid.NewGuid())
+            {
+                Result = new DispoBase[]
+                {
+                    new DispoTv { Id = 1 },
+                    null,
+                    new DispoPrint { Id = 2 }
+                }
+            });
+
+            // A null element keeps its place between the subclasses around it.
+            Assert.Equal(3, read.Result.Count());
+            Assert.IsType<DispoTv>(read.Result[0]);
+            Assert.Null(read.Result[1]);
+            Assert.IsType<DispoPrint>(read.Result[2]);
+            // Nested objects that were never set stay null instead of coming back empty.
+            var tv = (DispoTv)read.Result[0];
+            Assert.Null(tv.Customer);
+            Assert.Null(tv.Motif);
+            Assert.Null(read.Result[2].Flight);
+        }
+
+        [Fact]
+        public void EveryDispoStateSurvivesTheRoundTrip()
+        {
+            // Booked is covered above; a state without a usable contract value would only fail
+            // once a dispo actually carries it.
+            foreach (MediaSystemDispoState state in Enum.GetValues(typeof(MediaSystemDispoState)))
+            {
+                var read = RoundTrip(new DispoResult(Guid.NewGuid())
+                {
+                    Result = new DispoBase[] { new DispoTv { Id = 1, State = state } }
+                });
+
+                Assert.Equal(state, ((DispoTv)read.Result[0]).State);
+            }
+        }
+
+        [Fact]
+        public void DispoResultRefusesUnknownDispoSubclasses()
+        {
+            var result = new DispoResult(Guid.NewGuid())
+            {
+                Result = new DispoBase[] { new DispoRadio { Id = 1, Frequency = 5 }, new UnknownDispo() }
+            };
+
+            // One unknown element is enough to refuse the whole result, even after known ones.
+            Assert.Throws<SerializationException>(() => RoundTrip(result));
         }
 
         [Fact]
@@ -117,5 +193,15 @@
         private class UnknownObject : BaseDataObject
         {
         }
+
+        [DataContract]
+        private class UnknownDispo : DispoBase
+        {
+        }
+
+        [DataContract]
+        private class UnknownDiscount : DiscountBase
+        {
+        }
     }
 }
